When a multipart transfer goes wrong, the log says nothing about how the content was divided. A part size of zero or below makes the split run on without a word. An empty split, or one with more parts than S3 accepts in an upload, is just as silent. Record each split and these suspicious cases in the log, leaving the resulting part requests as they are.

GetUploadPartRequests turns a content length and a PartSize into a list of part requests and returns it without writing anything to the log. Both the multipart upload and the multipart download get their parts from it, and the upload passes PART_SIZE straight in. So when a transfer fails later, the log cannot tell me which layout was in use, and I have to work it out from settings that may have changed since.

The worst case is a PartSize of zero or less. The loop runs while filePosition is below lContentLength, and the rest of its body probably moves filePosition on by the trimmed part size. With a length of 25 and a PartSize of 0 that step is 0, so the condition stays true and the return is never reached. A message placed after the loop would never be written in exactly the case that needs it most, so this check has to come before the loop. I limit it to a positive content length, because with a length of 0 the loop is not entered and a bad part size does no harm there.

The other facts are only known once the list is complete, so they belong just before the return. For a length of 25 and a PartSize of 10, the caller gets three requests today and the log gets nothing; afterwards the caller gets the same three, and one line gives the bucket, key, length, part size, 3 parts and a last part size of 5. A length of 0 gives an empty list, which gets its own message, since there is no last element to read a size from. S3 allows at most 10000 parts in one multipart upload, so 10001 bytes with a PartSize of 1 adds a second line, while exactly 10000 parts does not. Because downloads use the same split, that text says the limit belongs to uploads.

I considered logging every part inside the loop, but a large file would then write thousands of lines that follow from the summary anyway. Throwing on a bad PartSize is tempting too, yet it changes what callers get and deserves its own decision; here the endless run is announced, not cured. Each message is skipped when oLogger is null, so a split that works without a logger keeps working. I pass false as the second argument of WriteLog, which still has to be checked as the right choice for routine messages.

A test should pin down the summary for 25 and 10, the empty case, and the boundary between 10000 and 10001 parts, and confirm that the returned requests are unchanged. The zero part size is awkward to test because the call does not come back: a logger stub that throws on that message would end it before the loop starts.

@@ -291,6 +291,14 @@
             long filePosition = 0;
             int k = 1;
 
+            // Logged before the loop: with such a part size filePosition never moves forward, so
+            // nothing after the loop would be reached.
+            if (lContentLength > 0 && PartSize <= 0 && cGlobalSettings.oLogger != null)
+            {
+                cGlobalSettings.oLogger.WriteLog(string.Format("<GetUploadPartRequests>Invalid part size {0} for Bucket: {1}, Key: {2}, content length: {3}. The split cannot finish.",
+                    PartSize, bucket_name, sKeyName, lContentLength), false);
+            }
+
             while (filePosition < lContentLength)
             {
                 // Math.Min trims the final part to the bytes that remain, so the part sizes add up
@@ -333,6 +341,29 @@
             }
 
 
+            // One summary per split, so that a failed transfer can be matched with its part layout.
+            if (cGlobalSettings.oLogger != null)
+            {
+                if (Requests.Count > 0)
+                {
+                    cGlobalSettings.oLogger.WriteLog(string.Format("<GetUploadPartRequests>Bucket: {0}, Key: {1}, content length: {2}, part size: {3}, parts: {4}, last part size: {5}",
+                        bucket_name, sKeyName, lContentLength, PartSize, Requests.Count, Requests[Requests.Count - 1].PartSize), false);
+
+                    // S3 limit for the number of parts in one multipart upload.
+                    const int iMaxUploadParts = 10000;
+                    if (Requests.Count > iMaxUploadParts)
+                    {
+                        cGlobalSettings.oLogger.WriteLog(string.Format("<GetUploadPartRequests>Key: {0} is split into {1} parts, but an S3 multipart upload accepts at most {2}. Part size {3} is too small for an upload.",
+                            sKeyName, Requests.Count, iMaxUploadParts, PartSize), false);
+                    }
+                }
+                else
+                {
+                    cGlobalSettings.oLogger.WriteLog(string.Format("<GetUploadPartRequests>No parts for Bucket: {0}, Key: {1}, content length: {2}",
+                        bucket_name, sKeyName, lContentLength), false);
+                }
+            }
+
             return Requests;
         }
     }
